A message box that has been answered stays in the scene until its destruction takes effect, which with UI animation on means the whole hide wait. Until then it still counts as the current box. If the answer's callback raises another message of the same kind, that message goes into the dying box and disappears with it, unanswered. Calling Hide and then showing a box in the same frame goes wrong the same way. Extra taps during the wait also run the callback again, even with the opposite answer. A new message must always get a box that lasts, and each callback must run at most once.

The trouble starts from how long a box lives after it has been told to go. Every close handler requests destruction and then calls the callback, but the request does not take effect on the spot. With UIHelper.UIAnimation off, DestroyObject leaves the object alive until the end of the frame. With it on, the object lives for UIHelper.UIAnimationWaitTime. In that interval mb_old or mb_new still refers to a live object, so Unity's null comparison is false.

Both creation points test only for null. A yes/no call made while mb_old is closing therefore skips Create("Canvas") and carries on with the doomed object, and the information path does the same with mb_new. The callback is the most natural place to raise a follow-up message, and it runs inside exactly that interval, straight after the destroy request.

Take animation on, a question A, and a Yes callback that asks question B. Under the present lines OnYesButtonClick triggers Hide, schedules the destruction and calls yesNoCallback(true). The nested call finds mb_old non-null, so B replaces A's text and callback on an object whose destruction is already scheduled. When the wait runs out B goes too, most likely before anyone has answered it, and its callback never runs. Under the new lines A's box is marked as closing before the callback starts, so the nested call creates a separate box for B, and only A's object is destroyed when the wait ends.

The second fault sits in the same interval. The handlers keep no record that an answer has been given, so the buttons still respond while the box animates away. Tapping No and then Yes gives the callback false and then true. Under the new lines the same two taps deliver false only. Two taps on No also register two real-time timers today, and the second one reaches for this.gameObject after the first has destroyed it, which probably raises an error in Unity. With a single close per box only one timer is ever registered.

The smallest sound fix is for each box to know that it is closing. I put a boolean on the instance and have both creation tests treat a closing box as if it were null. The alternative the code suggests is to clear mb_old or mb_new as soon as closing begins. That would fix the reuse, but anything asking whether a box still exists would hear no while one is still on screen. NetworkLayer loops on MessageBox.IsMessageboxExist, so I would rather not shorten that wait as a side effect. With the flag, the static reference keeps pointing at the closing box until that object is gone or a fresh one takes its place.

Queueing messages is another possibility, and I reject it. The comment on mb_old says that a later yes/no call replaces the text and callback of the existing box instead of stacking another. For a box that is open and unanswered that remains the rule, and callers may depend on it. The comment does need narrowing, since reuse now applies while the box is open and not merely while it exists.

Hide needs the flag as well. It calls Destroy on whichever boxes are alive, and those too survive until the end of the frame. A caller that hides everything and immediately shows a new message would land in the old object. Setting the flag just before each Destroy sends that next call to a fresh box. Hide still invokes no callback, because it goes nowhere near the answer path.

The closing sequence is currently written out four times: in the information listener and in the OK, Yes and No handlers. Putting the flag into each copy would work, but the next handler could easily forget it. I prefer one private method that returns early if the box is already closing, sets the flag, and then either destroys the object at once or sets the animator speed, triggers Hide and arranges the delayed destruction. The early return also means a second tap cannot restart the hide animation.

The four copies are not quite identical, and I want to keep the one real difference. No waits on a Scheduler real-time timer and uses DestroyImmediate, while the others pass the wait time to DestroyObject, which follows scaled time. Unifying them could change how a box closes while the game is paused, and that is a separate decision. So the shared method takes an optional argument for the real-time wait, and only the No answer asks for it. The timer body moves over as it is.

For the yes/no callback, I take it into a local and clear the field before invoking it. The order matters: by the time the callback runs, the closing box holds nothing that another tap could fire. Yes and No share this step and differ only in the result and in the kind of wait. The OK handler gets the same treatment so that all three follow one rule, and OnOkButtonClick and OnNoButtonClick keep their public signatures.

The information box needs more care, because its callback is captured by the listener and not stored in a field. Skipping the whole listener whenever the box is closing looks tempting, but it would be risky. If UIHelper.ButtonClickAddListener accumulates handlers, a live box that has been shown twice carries two of them, and one tap runs both callbacks today. The first handler would mark the box and the second would then drop its callback. Instead each listener calls the shared close, which is harmless to repeat, and uses up its own captured callback. Whichever way the helper works, the first tap runs the same callbacks as now, and later taps run none.

Overlap is the visible consequence. When a callback raises a follow-up with animation on, the old box fades while the new one is already up, so for that wait there are two objects made from the same prefab. The new one is created later and should probably draw on top, but that has to be checked in the scene, along with Create returning a new instance while the old one is alive. It very likely does, since the two cached boxes already come from the same call.

Callers that show one message and close it see no difference. The callback still runs immediately after destruction is requested, with true for the information box and true or false for the dialog, and the object disappears after the same wait. A caller whose callback raises another box now has a box that stays until it is answered. A test that waits for the object to vanish after such a chain has to answer the second box too.

The tests worth having turn on that interval. One answers a yes/no box whose callback asks again, waits past UIAnimationWaitTime, and checks that the second question is still there and still answers. Its twin does the same with two information messages. A third taps No and then Yes during the wait and expects a single false. A fourth calls Hide and then Show within one frame and expects the box to survive into the next. The nested and Hide cases should also run with animation off, because end-of-frame destruction causes the same loss there.

@@ -48,23 +48,31 @@
 
     MessageBoxType type = MessageBoxType.NONE;
     /// <summary>
-    /// Holds the yes/no box. Later yes/no calls reuse it while it exists, replacing its text and
-    /// callback instead of stacking a second box.
+    /// Holds the yes/no box. Later yes/no calls reuse it while it is open, replacing its text and
+    /// callback instead of stacking a second box. A box that is already closing is not reused.
     /// </summary>
     static MessageBox mb_old = null;
 
     /// <summary>
+    /// Set once this box has been told to go away. The object outlives that moment, until the end
+    /// of the frame or of the hide animation, and must not take a new message meanwhile.
+    /// </summary>
+    bool closing = false;
+
+    /// <summary>
     /// Destroys whichever cached boxes still exist without invoking their callbacks.
     /// </summary>
     static public void Hide()
     {
         if (mb_new && mb_new.gameObject)
         {
+            mb_new.closing = true;
             UnityEngine.Object.Destroy(mb_new.gameObject);
         }
 
         if (mb_old && mb_old.gameObject)
         {
+            mb_old.closing = true;
             UnityEngine.Object.Destroy(mb_old.gameObject);
         }
     }
@@ -98,7 +106,8 @@
 
     static public void Show(string message, Callback<bool> yesNoCallback, string yesText = "确定", string noText = "取消")
     {
-        if (null == mb_old)
+        // A closing box would take the new question down with it, so it counts as gone.
+        if (null == mb_old || mb_old.closing)
         {
             mb_old = Create("Canvas");
 
@@ -158,7 +167,8 @@
 
     private static void CreateMessageBoxInfo(string message, Callback<bool> callback)
     {
-        if (null == mb_new)
+        // A closing box would take the new message down with it, so it counts as gone.
+        if (null == mb_new || mb_new.closing)
         {
             mb_new = Create("Canvas");
             MonoSingleton<UISortLayerManager>.Instance.SetPanelSortLayer(mb_new.gameObject, 500);
@@ -185,20 +195,13 @@
         {
             UIHelper.ButtonClickAddListener(button, () =>
             {
-                if (UIHelper.UIAnimation)
-                {
-                    var animator = mb.GetComponent<Animator>();
-                    animator.SetFloat("Speed", UIHelper.UIAnimationSpeed);
-                    animator.SetTrigger("Hide");
-                    DestroyObject(mb.gameObject, UIHelper.UIAnimationWaitTime);
-                }
-                else
-                {
-                    DestroyObject(mb.gameObject);
-                }
+                mb.CloseBox();
                 // The callback runs after destruction has been requested, with true as its result.
-                if (callback != null)
-                    callback(true);
+                // It is used up here, so that more taps on the closing box do not repeat it.
+                var pending = callback;
+                callback = null;
+                if (pending != null)
+                    pending(true);
             });
 
         }
@@ -253,50 +256,60 @@
 
     public void OnOkButtonClick()
     {
-        if (UIHelper.UIAnimation)
-        {
-            var animator = this.GetComponent<Animator>();
-            animator.SetFloat("Speed", UIHelper.UIAnimationSpeed);
-            animator.SetTrigger("Hide");
-            DestroyObject(gameObject, UIHelper.UIAnimationWaitTime);
-        }
-        else
+        CloseBox();
+
+        var pending = okCallback;
+        okCallback = null;
+        if (pending != null)
+            pending();
+    }
+
+    private void OnYesButtonClick()
+    {
+        AnswerYesNo(true);
+    }
+
+    public void OnNoButtonClick()
+    {
+        AnswerYesNo(false);
+    }
+
+    private void AnswerYesNo(bool result)
+    {
+        // Only the No answer waits for the hide animation in real time.
+        CloseBox(!result);
+
+        // The callback gets the result at once, before the delayed destruction happens. It is
+        // used up first, so that more taps on the closing box do not answer again.
+        var pending = yesNoCallback;
+        yesNoCallback = null;
+        if (pending != null)
+            pending(result);
+    }
+
+    /// <summary>
+    /// Marks the box as closing and destroys it, at once or after the hide animation. Does nothing
+    /// when the box is closing already.
+    /// </summary>
+    private void CloseBox(bool realTime = false)
+    {
+        if (closing)
+            return;
+        closing = true;
+
+        if (!UIHelper.UIAnimation)
         {
             DestroyObject(gameObject);
-        }
-
-        if (okCallback != null)
-            okCallback();
-    }
-
-    private void OnYesButtonClick()
-    {
-
-        if (UIHelper.UIAnimation)
-        {
-            var animator = this.GetComponent<Animator>();
-            animator.SetFloat("Speed", UIHelper.UIAnimationSpeed);
-            animator.SetTrigger("Hide");
-            DestroyObject(gameObject, UIHelper.UIAnimationWaitTime);
-        }
-        else
-        {
-            DestroyObject(gameObject);
-        }
-
-        if (yesNoCallback != null)
-            yesNoCallback(true);
-    }
-
-    public void OnNoButtonClick()
-    {
-        if (UIHelper.UIAnimation)
-        {
-            var animator = this.GetComponent<Animator>();
-            animator.SetFloat("Speed", UIHelper.UIAnimationSpeed);
-            animator.SetTrigger("Hide");
-            // Unlike the other close handlers, this one destroys the object through a Scheduler
-            // real-time timer with DestroyImmediate once the animation wait time has passed.
+            return;
+        }
+
+        var animator = this.GetComponent<Animator>();
+        animator.SetFloat("Speed", UIHelper.UIAnimationSpeed);
+        animator.SetTrigger("Hide");
+        if (realTime)
+        {
+            // Destroys the object through a Scheduler real-time timer with DestroyImmediate once
+            // the animation wait time has passed.
             Scheduler.Instance.AddRealTimer(UIHelper.UIAnimationWaitTime, false, () =>
             {
                 DestroyImmediate(this.gameObject);
@@ -304,12 +317,8 @@
         }
         else
         {
-            DestroyObject(gameObject);
-        }
-
-        // The callback gets false at once, before the delayed destruction happens.
-        if (yesNoCallback != null)
-            yesNoCallback(false);
+            DestroyObject(gameObject, UIHelper.UIAnimationWaitTime);
+        }
     }
 
     protected override void OnDestroy()
